When a form leaves an optional number, date or yes/no field blank, the ODBC export cannot write the row: the empty text goes to the column's parser, which throws. There is no way to store such a field as a database null.

Please let a workflow opt in with an `emptyasnull=true` argument, so blank text for any non-string form column, in the main table or the line items, is inserted as null. Empty strings for text columns and the line-item parent key should behave as they do today. Without the argument nothing changes; a value other than true or false is an error.

Every form column in the insert gets its value the same way: the code takes item.InnerText, hands it to ConvertValue with the short name of the column's data type, and assigns the result to the parameter. An element that is present but has nothing in it yields an empty string, and ConvertValue's own summary says what follows: an empty or malformed string throws. So one unfilled optional field is enough to stop the export, even when the column behind it would gladly hold a null.

The cause is that the present lines have only two outcomes for a column whose type ConvertValue parses, a parsed value or an exception. Blank is a third state that forms produce routinely, and it has a natural counterpart in the database. What is missing is a decision about when the one maps to the other, and I don't think the code should take that decision silently for everybody. A workflow may rely on the failure to catch incomplete forms, so this has to be something the workflow asks for.

I therefore read one more argument, emptyasnull, next to the other settings that come from wfParm.getParm. If it is absent or empty the flag is false and conversion runs as before. If it is given, it must be something bool.TryParse accepts; anything else is logged and thrown as an error. Treating a typo such as "ture" as off would leave the author staring at the same conversion failure with no hint that the option was never active. I am assuming the argument parser passes an unfamiliar name through to getParm as it does the others; that is probably so, but worth confirming with a real argument string.

I reset the flag to false before reading the argument. It lives in a field, like the form XML string beside it, and if an instance were ever used for a second event without the argument, a leftover true would change that event's behaviour. The alternative to a field is to pass a boolean down through the methods that build the insert. That is more explicit, but it widens several signatures for a setting that holds for the whole run, and the class already keeps per-event state in a field.

The obvious place for the rule would be ConvertValue itself, but I keep it out of there. That method also converts the line-item parent key, and the key must not follow the option: a line-item row whose parent key is null is an orphan, and asking for blank quantities to be tolerated is not asking for that. A small helper that fills a form column's parameter lets the column loop use the new rule, while the key assignment goes on calling ConvertValue directly. I leave a comment at that assignment, because otherwise the difference looks like an oversight.

String columns are excluded as well. An empty string is a legitimate value there and inserts today without trouble, so turning it into null would alter data that is not broken. For the other types I test for blank with IsNullOrWhiteSpace and not just for length zero, since a field holding only spaces or a line break is no more a number or a date than an empty one, and to the person filling in the form it looks the same.

Binding the null needs some care. The OdbcParameter constructor used here takes a name and an object, so the data type passed as its second argument is really an initial value that the next assignment overwrites. With a real value the provider can infer the type from that value; DBNull.Value gives it nothing to go on, and a driver may then see a text parameter aimed at a numeric or date column. So for a null I set DbType explicitly. The short names ConvertValue works with, such as "Int32" and "DateTime", are also DbType names, so Enum.TryParse does the mapping. A type with no matching name simply keeps the provider's default.

Take an Int32 column Qty. With the text "7" the parameter gets 7 under both the present and the new lines. With the text "" the present lines throw from ConvertValue; with emptyasnull=true the parameter gets DBNull.Value and DbType.Int32, and without the argument it still throws. A String column Note with the text "" receives "" in all of these cases.

The option does not check whether a column accepts nulls. If it does not, the database should refuse the row, and that is the right place for the refusal. Malformed text such as "abc" for Qty is not blank, so it still reaches the parser and fails there with the option on.

Tests should pin down the blank Int32 and DateTime cases with the option on and off, an empty string column staying empty, a blank non-string parent key still failing with the option on, and a bad option value being rejected. I know of an existing test that passes "connectionname=Sales,table" and expects an Exception; it doesn't use the new argument, so the flag stays false there and the option's own check does not fire.

@@ -7,6 +7,8 @@
  * each column's .NET type. One command object and one parameter list are reused for every insert,
  * so the list is cleared and refilled before each statement. For line items, GetImportKeyValue
  * reads a parent key from the document and appends it as an extra column to every line-item row.
+ * With the optional argument emptyasnull=true, blank text for a non-string form column is inserted
+ * as a database null instead of failing the conversion; the parent key is never treated this way.
  */
 using MelriTro.DAL;
 using MelriTro.Plugins.PluginHelper;
@@ -44,6 +46,11 @@
         /// every XPath is evaluated against.
         /// </summary>
         string formXmlStr = string.Empty;
+        /// <summary>
+        /// Holds the emptyasnull argument read in OnWorkFlowEvent; when true, blank text for a
+        /// non-string form column is bound as a database null.
+        /// </summary>
+        bool emptyAsNull = false;
 
         public ExportFormDataToODBC(ILoggerFactory loggerFactory, FinxContext finxContext) : base(loggerFactory, finxContext)
         {
@@ -94,6 +101,16 @@
             string lineItemColList = wfParm.getParm("lineitemcolumn");
             string key = wfParm.getParm("lineitemimportkey");
             bool upsertLineItem = false;
+
+            // Without the argument the option is off and blank text for a typed column still
+            // fails the conversion.
+            emptyAsNull = false;
+            string emptyAsNullStr = wfParm.getParm("emptyasnull");
+            if (!string.IsNullOrEmpty(emptyAsNullStr) && !bool.TryParse(emptyAsNullStr, out emptyAsNull))
+            {
+                logger.LogError("Invalid emptyasnull value in Export Form Data To ODBC Plugin");
+                throw new Exception(string.Format("Invalid emptyasnull value, expected true or false: {0}", emptyAsNullStr));
+            }
 
             if (argStr == null || tabName == null || colListStr == null || argStr.Length == 0 || tabName.Length == 0 || colListStr.Length == 0)
             {
@@ -242,6 +259,31 @@
         }
 
         /// <summary>
+        /// Sets a form column's parameter from the form text. When emptyasnull is on, blank text
+        /// for a non-string column becomes a database null; all other text goes to ConvertValue.
+        /// </summary>
+        /// <param name="parm">Parameter to fill</param>
+        /// <param name="valueStr">Text read from the form</param>
+        /// <param name="columnType">.NET type of the table column</param>
+        private void SetColumnValue(OdbcParameter parm, string valueStr, Type columnType)
+        {
+            // An empty string is a valid value for a string column, so it is kept as it is.
+            if (emptyAsNull && columnType != typeof(string) && string.IsNullOrWhiteSpace(valueStr))
+            {
+                // The provider cannot infer a type from a null, so it is named here; the short
+                // type names ConvertValue knows are also DbType names.
+                DbType nullType;
+                if (Enum.TryParse(columnType.Name, out nullType))
+                {
+                    parm.DbType = nullType;
+                }
+                parm.Value = DBNull.Value;
+                return;
+            }
+            parm.Value = ConvertValue(valueStr, columnType.Name);
+        }
+
+        /// <summary>
         /// Chooses a parser from the column type's short name, such as "Int32" or "DateTime";
         /// parsing follows the current culture, an empty or malformed string throws, and any type
         /// not listed yields null.
@@ -363,10 +405,11 @@
                     throw new Exception(message);
                 }
                 DataColumn dataProp = (DataColumn)hashTable[nameColumnSplit[0]];
-                // The parameter's type is the column's schema type, and the text is converted to
-                // that type; the name is informational since binding is positional.
+                // The text is converted to the column's schema type, or bound as a null when it is
+                // blank and emptyasnull is on; the name is informational since binding is
+                // positional.
                 OdbcParameter parm = new OdbcParameter("@" + nameColumnSplit[0], dataProp.DataType);
-                parm.Value = ConvertValue(item.InnerText, dataProp.DataType.Name);
+                SetColumnValue(parm, item.InnerText, dataProp.DataType);
                 parms.Add(parm);
 
                 // Commas go before every entry but the first; columns A and B give "(A,B)" and
@@ -393,6 +436,8 @@
                 StrinBuilderParam = StrinBuilderParam.Append(",?");
                 DataColumn dataProp = (DataColumn)hashTable[importKey[0]];
                 OdbcParameter parmImportKey = new OdbcParameter("@" + importKey[0], dataProp.DataType);
+                // The emptyasnull option is not applied here, since a null key would leave the
+                // line item without a parent.
                 parmImportKey.Value = ConvertValue(importKey[1], dataProp.DataType.Name);
                 parms.Add(parmImportKey);
             }
